While a battle target is locked, the aim line always runs 30 units from the weapon's fire spot, whatever stands in between. It goes straight through walls, props and the target itself, so the player cannot tell whether a shot is blocked or where it lands.

The line should end at the first solid thing in its way, ignoring the player's own body and trigger volumes. Designers should be able to set its length and which layers stop it in the inspector, with 30 units still the default, and optionally assign a marker that appears only at the point where the line is stopped.

The aim line is drawn in ManualLateUpdate from two points only: the fire spot's position, and that position plus its forward vector times 30. Nothing asks the physics world what lies between them. The line is therefore a statement about where the weapon points and never about what it points at, which is exactly what a player with a locked target wants to know.

Take a fire spot at (0, 1.5, 0) facing along positive z, with a wall whose near face is at z = 8. Today the second point is (0, 1.5, 30), so the line goes 22 units past the face of the wall. With the new lines the second point is the hit point, (0, 1.5, 8). With nothing ahead, both give (0, 1.5, 30), because the length still defaults to 30.

The natural place for the check is ManualLateUpdate itself. Work also knows about the fire spot, but it only refreshes the aim state on a 0.3 second repeat, so a length worked out there would lag visibly behind a turning character. The end point has to be computed at the same moment as the start point, from the same position and direction.

A plain Physics.Raycast that returns the closest hit is tempting, but the ray starts at the weapon, right beside the character. A hand, a limb collider or part of the weapon could sit just in front of the fire spot and would cut the line to almost nothing. Asking designers to solve that with layers alone is fragile. I prefer to collect the hits, drop any collider whose transform is the character's or below it, and keep the nearest of the rest. The weapon is probably parented under the character while held, which still has to be checked on the prefab; if it is not, the layer setting is the fallback.

RaycastNonAlloc returns hits in no guaranteed order, so the distance comparison matters. With a hand collider at 0.2, a second wall at 12 and the first wall at 8, the search skips the hand and settles on 8 whichever order they arrive in. I use a reused array of 32 entries because this runs every frame while a target is locked, and RaycastAll would allocate each time. The price is that a ray crossing more than 32 colliders might miss the nearest one, which I accept over a default span of 30 units.

Trigger volumes are ignored in the query. Pick-up zones and area triggers are not things a player sees as an obstacle, and a line that ends in empty air would be more confusing than the current one. The default layers are Physics.DefaultRaycastLayers, so anything on the Ignore Raycast layer keeps letting the line through. Setting the mask to Nothing makes the query return no hits, which gives back the fixed-length line for a scene that prefers it.

The marker is typed as a Renderer so that it can be switched with enabled, the way the crosshair Image already is, and without activating or deactivating objects. It is optional, so each use of it checks for null. It only takes the hit position and is not rotated to the surface, which suits a dot or a small sphere. It must carry no collider: otherwise the next frame's ray would hit the marker and it would creep back towards the weapon. I put that in the comment beside the field.

Because the marker may live on a separate object, it needs hiding wherever the line is collapsed. That means the branch where the crosshair comes on and the branch where no ranged weapon is in use. It also needs hiding in Start, so that one left enabled in the scene does not show before a target is locked, and in OnDestroy, so that it does not outlive the display it belongs to. While the line is live, its visibility simply follows whether something was hit, so turning from a wall to open sky hides it at once.

One limit remains. A physics ray does not report a collider that contains its origin, so a fire spot pushed inside a wall will not be stopped by that wall and the line can still run on beyond it. Catching that would need a second check from the character's body, which is a different question from where the line ends. The follow camera and the user control read IsAimModeOn, and its value is still set under the same conditions.

A play mode test should pin the end point for a clear path, for one wall at 8, and for two walls at 8 and 12. It should also cover a collider under the character at 0.2, a trigger in front of a wall, and an empty layer mask. For the marker, it should check that it is enabled only while the line is stopped, that it goes off when the target is released or the weapon is put away, and that leaving it unassigned causes no error.

@@ -1,8 +1,9 @@
 /*
  * Every 0.3 seconds tracks the Player-tagged character and switches between two aim displays. With
  * a RangedWeapon and no BattleTarget it shows this Image as a crosshair and collapses the line.
- * With a BattleTarget it hides the Image, and ManualLateUpdate draws a 30-unit LineRenderer
- * segment from the weapon's fireSpot along its forward axis. ManualLateUpdate is subscribed to
+ * With a BattleTarget it hides the Image, and ManualLateUpdate draws a LineRenderer segment from
+ * the weapon's fireSpot along its forward axis. The segment ends at the first obstacle, where an
+ * optional marker is shown, or at its full length. ManualLateUpdate is subscribed to
  * charManualLateUpdateEvent when the character is first found and removed in OnDestroy.
  */
 using UnityEngine;
@@ -28,15 +29,28 @@
 
     private Transform _fireSpot;
 
+    // Length of the aim line while nothing is in its way.
+    [SerializeField] private float _lineLength = 30f;
+    // Layers that stop the aim line. "Nothing" lets it pass through everything.
+    [SerializeField] private LayerMask _lineBlockers = Physics.DefaultRaycastLayers;
+    // Optional, shown where the aim line is stopped. It must have no collider of its own.
+    [SerializeField] private Renderer _impactMarker = null;
+
+    // Reused every frame so that the raycast allocates nothing.
+    private readonly RaycastHit[] _lineHits = new RaycastHit[32];
+
     void Start()
     {
         _image = GetComponent<Image>();
         _line = GetComponent<LineRenderer>();
+        HideImpactMarker();
         InvokeRepeating("Work", 0f, 0.3f);
     }
 
     void OnDestroy()
     {
+        HideImpactMarker();
+
         if (_playerPersonal != null)
         {
             _playerPersonal.charManualLateUpdateEvent -= ManualLateUpdate;
@@ -48,8 +62,49 @@
         // Null while no target is locked, which leaves the line as Work last set it.
         if (_fireSpot != null)
         {
+            RaycastHit hit;
+            bool isBlocked = FindLineBlocker(out hit);
+            Vector3 end = isBlocked ? hit.point : _fireSpot.position + _fireSpot.forward * _lineLength;
+
             _line.SetPosition(0, _fireSpot.position);
-            _line.SetPosition(1, _fireSpot.position + _fireSpot.forward * 30);
+            _line.SetPosition(1, end);
+
+            if (_impactMarker != null)
+            {
+                _impactMarker.transform.position = end;
+                _impactMarker.enabled = isBlocked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest solid collider on the aim line that is not part of the character.
+    /// </summary>
+    bool FindLineBlocker(out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        int count = Physics.RaycastNonAlloc(_fireSpot.position, _fireSpot.forward, _lineHits,
+            _lineLength, _lineBlockers, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order.
+        for (int i = 0; i < count; i++)
+        {
+            if (!_lineHits[i].collider.transform.IsChildOf(_playerPersonal.transform)
+                && (!found || _lineHits[i].distance < nearest.distance))
+            {
+                nearest = _lineHits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    void HideImpactMarker()
+    {
+        if (_impactMarker != null)
+        {
+            _impactMarker.enabled = false;
         }
     }
 
@@ -75,6 +130,7 @@
             if (_playerUserController.BattleTarget == null)
             {
                 _image.enabled = true;
+                HideImpactMarker();
 
                 // Placing both ends at the origin makes the line zero-length, so it is hidden
                 // without disabling the renderer.
@@ -96,6 +152,7 @@
             _fireSpot = null;
 
             _image.enabled = false;
+            HideImpactMarker();
             _isAimModeOn = false;
         }
     }
